When `Set` is asked to turn the lights on and the brightness resolver cannot read the stored setting, nothing is written to the device but `Set` still returns true. Callers are told the lights were restored when they were not. This failure should be reported.

For state 1, `Set` picks a resolver for the device. It uses the system-lighting resolver for type 10 and the LED-brightness resolver for other types, and writes a brightness only when that resolver's `Get` succeeds. If `Get` returns false, the code skips the whole block and `failed` stays false. The existing comment says this outright: "nothing is written and failed stays false, so Set still reports success." The LED-brightness branch behaves the same way. So a device that was just asked to power its LEDs on keeps whatever brightness it had, and the caller sees success. The resolver is registered as a singleton in the `IDeviceFeatureResolver<LedPowerState>` collection, so whatever drives that collection probably trusts the boolean it gets back.

A missing resolver and a failed `LTPwrSt_SetBrightness` call already set `failed = true`. A `Get` that cannot produce a setting is the same kind of failure: no brightness reaches the hardware. I treat it the same way. I do not write a default brightness, because the code has no sensible value to use: writing 0 would turn the lights off, and any fixed non-zero value would be a guess. The cleanest fix is to negate the `Get` check, set `failed` in that branch, and keep the existing success path as the `else`. This leaves the brace structure and the brightness logic unchanged.

Some things do not change. The Chroma state update happens before this code and still does not affect the return value. State 0 and states other than 0 or 1 behave as before. The outdated comment in the system-lighting branch is replaced. The summary comment above `return !failed` must also list the new failure cause.

Examples. Take a type-10 device where a resolver matches the product id but its `Get` returns false. Today nothing is written and `Set` returns true. After the fix nothing is written and `Set` returns false. Take a non-type-10 device whose resolver's `Get` returns an item with State 1 and Brightness 50. It writes 50 and returns true both before and after. Tests should cover both branches with a `Get` that fails. They should check that `Set` returns false and that no brightness write happens.

@@ -160,9 +160,13 @@
 						{
 							SystemLighting systemLighting = new SystemLighting();
 							systemLighting.Device = pItem.Device;
-							// If Get returns false, nothing is written and failed stays false, so
-							// Set still reports success.
-							if (systemLightingResolver.Get(ref systemLighting))
+							// If Get returns false, no stored setting is available, nothing is
+							// written and Set reports failure.
+							if (!systemLightingResolver.Get(ref systemLighting))
+							{
+								failed = true;
+							}
+							else
 							{
 								uint storedBrightness;
 								bool isOn;
@@ -240,7 +244,12 @@
 						{
 							LedBrightness item = new LedBrightness();
 							item.Device = pItem.Device;
-							if (ledBrightnessResolver.Get(ref item))
+							// As above, a failed Get leaves the device untouched and is reported.
+							if (!ledBrightnessResolver.Get(ref item))
+							{
+								failed = true;
+							}
+							else
 							{
 								uint brightness;
 								// A stored State of 0 forces brightness 0 whatever Brightness
@@ -263,8 +272,8 @@
 				}
 				GC.KeepAlive(this);
 			}
-			// Returns true unless no resolver was found or a LTPwrSt_SetBrightness call returned
-			// false.
+			// Returns true unless no resolver was found, the resolver's Get returned false, or a
+			// LTPwrSt_SetBrightness call returned false.
 			return !failed;
 		}
 
